The detector configuration node repeats itself in a way that makes it hard to maintain. Each event that refreshes the builder carries its own copy of the subscribe, update and clean-up wiring. The condition for a refresh is buried in the constructor under a comment that is easy to misread. The image key and the cancel logic also pack several decisions into single expressions. Please simplify this so that each rule is stated once and is readable on its own, with comments that match. Behaviour must stay exactly as it is: same refresh moments, image keys, cancel results and public members.

The constructor wires two sources to the same action. One registration subscribes to detectorUnit.Updated and calls _detectorBuilder.Update(). The other watches IsSelected, IsExpanded and ShouldLoadChildren, filters the notifications, and calls _detectorBuilder.Update() as well. Both wrap the subscription in Cleanup.Add by hand. The only real difference between them is the source, yet a reader has to compare two differently shaped statements to find that out, and a third trigger would mean a third copy.

The filter has a problem of its own. Its three-way condition sits inside a lambda, explained by a comment saying that deselecting or collapsing alone triggers no update. That holds only when no other state is left set. If the node is selected and expanded and then collapses, IsSelected is still true, so the condition passes and the builder does update. The code is consistent with itself, but the sentence can be read as promising something else, and the summary at the top, which speaks of the node becoming selected or expanded, blurs it in the same way.

I want the wiring in one small generic method that takes any observable, ignores the emitted value, and registers the subscription with Cleanup. Making it generic matters because the unit's stream and the property stream most likely carry different element types, and neither handler uses the value. The constructor then simply names its two sources. The subscriptions are still created in the same order and at the same point, after the builder itself has gone into Cleanup.

The obvious alternative is to merge both sources into one observable and subscribe once. I decide against it. Merge serialises its inputs through a shared gate and ends the combined stream if either input fails, so two subscriptions that are independent today would become coupled. Notifications arriving from different threads could then wait for each other. That is a behaviour change hidden inside a tidy-up, and a shared method removes the repetition without it.

I also do not route the subscriptions through UpdateChildCreationAvailability, although it does the same job. It is a public override, and a derived class may override it again; SceneDescriptionLostObjectDetectorConfigurableObject, for one, derives from this class. Calling it from the subscriptions would let such an override intercept refreshes that go straight to the builder now. A private method that calls the builder directly keeps that path as it is.

The condition becomes a private property on the node, with the same three operands in the same order. Take a node with only IsSelected set that gets deselected: the present filter evaluates false, false, false and drops the notification, and the property gives the same answer. Take one that is selected and expanded and then collapses: IsSelected is still true, so the present filter lets it through, and so does the property. Its comment can now say plainly that a change updates the builder while any of the states remains set.

The list of property names passed to WhenAnyPropertyChanged stays in the constructor. It looks like a second copy of the condition, but it answers another question: which changes are worth looking at, as opposed to whether the node currently needs an update. Building both from one table would require reading properties by name, which is more machinery than three booleans deserve.

DefaultImageKey squeezes a type choice, two ToString calls and a string.Format into one line. I split out the type part and let an interpolated string join it with IsStarted. A started embedded unit gives OnBoardTrue now and still does; a stopped one gives OnBoardFalse both ways. For other units the first part remains Type.ToString(). I keep a separate ToString on each branch, because Type and DetectorTypes.OnBoard are not necessarily of the same enum type. The comment on _isEmbedded then points to the property that uses it.

In CancelChanges the two steps on each surviving unit, ResetProperties and clearing IsRemoving, sit in a block lambda between the removal and the base call. Moving them into a named method leaves the override as four statements: list, remove, reset, base cancel. With one unit being created and two existing ones, RemoveChildren receives the first, while the other two are reset and have IsRemoving set to false, exactly as before.

Partitioning the units once with a lookup is tempting there, since IsCreating is tested twice with opposite sense. But the second test is evaluated after RemoveChildren has been called. If the removal probably never touches IsCreating, the two forms agree; if it does, a lookup built up front would reset a different set of units. I keep the second filter where it is and state that timing in a comment, so nobody folds the two together without checking.

Nothing changes for callers: the constructor still takes the unit descriptor, and every new member is private. Tests should pin the behaviour rather than the structure. An emission from Updated should refresh the builder once; clearing the last of the three states should not; collapsing a node that is still selected should. The image key deserves a check for embedded and other units, both started and stopped. A cancel test should mix units being created with existing ones and verify that only the latter are reset, and that this happens before the base cancel.

@@ -2,9 +2,9 @@
  * Configuration-tree node for a detector unit that keeps its child-creation availability in step
  * with a DetectorBuilder. The builder's CreationAvailableChanged stream drives
  * SetChildCreationAvailability. The builder is told to Update when the unit reports an update, or
- * when the node becomes selected, expanded or asked to load children. The builder and all
- * subscriptions go into Cleanup. Cancelling changes removes children still being created and
- * resets the rest before the base cancel runs.
+ * when the node's selected, expanded or load-children state changes and at least one of them is
+ * still set. The builder and all subscriptions go into Cleanup. Cancelling changes removes
+ * children still being created and resets the rest before the base cancel runs.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,8 @@
         private readonly DetectorBuilder _detectorBuilder;
         
         /// <summary>
-        /// Embedded units use the on-board detector type in DefaultImageKey instead of the node's
-        /// own Type.
+        /// Tells whether the node stands for an embedded unit. ImageTypeName uses it to choose the
+        /// type part of the image key.
         /// </summary>
         private readonly bool _isEmbedded;
 
@@ -47,14 +47,10 @@
             Cleanup.Add(_detectorBuilder);
             Cleanup.Add(_detectorBuilder.CreationAvailableChanged.Subscribe(onCreationAvailabilityUpdated));
 
-            Cleanup.Add(detectorUnit.Updated.Subscribe(_ => _detectorBuilder.Update()));
-
-            // Fires on a change to any of the three properties, but updates only when at least one
-            // is true. Deselecting or collapsing alone triggers no update.
-            Cleanup.Add(this
+            updateBuilderOn(detectorUnit.Updated);
+            updateBuilderOn(this
                 .WhenAnyPropertyChanged(nameof(IsSelected), nameof(IsExpanded), nameof(ShouldLoadChildren))
-                .Where(v => v.IsSelected || v.IsExpanded || v.ShouldLoadChildren)
-                .Subscribe(property => _detectorBuilder.Update()));
+                .Where(node => node.NeedsCreationAvailability));
         }
 
         #endregion
@@ -71,7 +67,20 @@
         /// The key is the type name followed by IsStarted as text. For example, a started embedded
         /// detector gives OnBoardTrue.
         /// </summary>
-        public override string DefaultImageKey => string.Format("{0}{1}", _isEmbedded ? DetectorTypes.OnBoard.ToString() : Type.ToString(), IsStarted);
+        public override string DefaultImageKey => $"{ImageTypeName}{IsStarted}";
+
+        /// <summary>
+        /// The type part of DefaultImageKey. Embedded units use the on-board detector type instead
+        /// of the node's own Type.
+        /// </summary>
+        private string ImageTypeName => _isEmbedded ? DetectorTypes.OnBoard.ToString() : Type.ToString();
+
+        /// <summary>
+        /// True while the node is selected, expanded or asked to load children. A change to one of
+        /// these states updates the builder as long as any of them is still set, so collapsing a
+        /// selected node updates it, while clearing the last state does not.
+        /// </summary>
+        private bool NeedsCreationAvailability => IsSelected || IsExpanded || ShouldLoadChildren;
 
         #endregion
 
@@ -80,6 +89,15 @@
         public override void UpdateChildCreationAvailability() => _detectorBuilder.Update();
 
         public override Task<ContextMenuStrip> BuildCreationMenuAsync(CancellationToken token) => _detectorBuilder.BuildCreationMenuAsync(token);
+
+        /// <summary>
+        /// Updates the builder each time the trigger emits, whatever the emitted value is. The
+        /// subscription goes into Cleanup.
+        /// </summary>
+        private void updateBuilderOn<T>(IObservable<T> trigger)
+        {
+            Cleanup.Add(trigger.Subscribe(_ => _detectorBuilder.Update()));
+        }
 
         private void onCreationAvailabilityUpdated(bool isCreationAvailable)
         {
@@ -98,13 +116,21 @@
             
             BusinessObject.RemoveChildren(units.Where(unit => unit.IsCreating));
 
-            units.Where(unit => !unit.IsCreating).ForEach(unit =>
-            {
-                unit.ResetProperties();
-                unit.IsRemoving = false;
-            });
+            // IsCreating is read again here, after the removal has run.
+            units.Where(unit => !unit.IsCreating).ForEach(resetUnit);
+
             base.CancelChanges();
         }
+
+        /// <summary>
+        /// Drops the pending property changes of an existing unit and its pending removal.
+        /// </summary>
+        private static void resetUnit(IVisualElementUnitTypeDescriptor unit)
+        {
+            unit.ResetProperties();
+            unit.IsRemoving = false;
+        }
+
         #endregion
     }
 }
